The timing bookkeeping in MethodTimer exists twice: the TimeAction overload that takes a function repeats all the stack handling and CSV row writing that the overload for plain actions is meant to match. The separator used inside position and speed columns is likewise spelled out at every join. A change to the row layout or to the clock handling has to be made in two bodies, and a slip leaves the log with rows that disagree. Keep each of these rules in one place, without changing the log contents, the signatures or how results and exceptions reach callers.

TimeAction comes in two forms, one for an Action and one for a Func<T>. The generic one carries a full body of its own: it builds the niblet parameter string, pushes the caller and a stopwatch, runs the function, and in finally pops both and appends a row. Its summary says that it works like the Action overload and merely returns a result as well. That likeness is kept up by hand, in a second copy of the logic.

The cost shows when the row changes. The interpolated string with elapsed time, parameter string, niblet name, description, caller and parent calls defines the column order, and the generic overload has its own copy of it. If someone adds a column or reorders one in the other overload only, a single CSV file holds rows of two shapes, depending on whether the timed work happened to return a value. Nothing would fail to compile.

The simplest cure is to let the generic overload run through the Action one. It captures the function's result in a local, hands the Action overload a lambda that assigns it, and returns the local afterwards. I prefer this to pulling a pair of begin and end helpers out of both bodies, because two try/finally blocks would remain, each needing to call the helpers in the right order. The opposite direction, Action through Func<T>, would need a dummy return value, and the comments that explain the push and pop would have to move.

There is one trap in the lambda. Written as a bare expression, () => result = action() has a value, so it fits Func<T> as well as Action, and overload resolution prefers the form that returns something. The method would then call itself without end. With braces and no return statement the lambda can only be an Action, so the call goes where I want it. That is easy to tidy away by accident, so it deserves a comment on the spot.

Take a function that returns 5, timed with caller "Scan" while "Run" is open, with no niblet and an empty description. Today the generic body pushes "Scan", gets 5, pops, and writes a row whose niblet column is None and whose last two columns are Scan and Run; the caller receives 5. With the new body the generic method pushes nothing itself. The Action overload does the one push and the one pop, the lambda stores 5 in result, and 5 is returned once the row is out. There is still one row, and Run is still the only parent, because the forwarding step never puts a second entry on the stack.

Exceptions keep their path. If the function throws, today the finally block runs and the exception continues to the caller. In the new form it leaves the lambda, passes through the Action overload's finally, and goes on from there, so return result is never reached and no default value leaks out. A null function still fails when it is invoked, inside the timed region, and not earlier. A function that returns a task is still timed only until it hands the task back, as now. The one difference is an extra frame or two in a stack trace.

In the push that stays, the stopwatch is created, pushed, and then fetched again with Peek just to be started. Stopwatch.StartNew says the same in a single call. The clock now starts a moment before it lands on the stack instead of just after, which is of no consequence to these measurements. The caller push stays ahead of it, so the two stacks keep the same order.

The other repeated rule is the "|" between values. It appears five times across the scan and motion cases, while the comment explaining why it is not a comma sits only in the scan case. I give it a private constant and move the explanation there. With movement speeds 10 and 20, a current position of 1, 2, 3 and a target of 4, 5, 6, the motion case returns N/A,10|20,1|2|3,4|5|6 both before and after. A helper method around the joins would need a parameter type that suits coordinates, the instrument position and the speed list alike; a constant leaves every argument, and so the chosen String.Join overload, as it is.

For callers nothing moves. Both signatures and their optional arguments stay. InstrumentBase takes a MethodTimer, and the container registers it with a container-controlled lifetime, so one instance is probably shared across the program; that makes it all the more important that no call leaves a stray stack entry behind.

A test should turn timing logging on, open a log, and time a value-returning function inside a plain action. It should pin the returned value, exactly one row per call, the same number of columns in both rows, and the outer caller as the inner row's parent. A second case should throw from the function and check that the exception arrives unchanged, that the row is still written, and that the next timed call lists no leftover parent.

@@ -45,6 +45,11 @@
         /// measured time at the end of the run.
         /// </summary>
         private long _calculatedRuntime = 0;
+        /// <summary>
+        /// Placed between the values of a position or of the speed list. It is not a comma, so
+        /// that the values stay in one CSV column.
+        /// </summary>
+        private const string ValueSeparator = "|";
 
         public MethodTimer(IInstrumentStatus instrumentStatus)
         {
@@ -107,8 +112,7 @@
                         // The push here and the pop in finally sit behind the same two checks, so
                         // each pushed entry is popped even when the action throws.
                         _callStack.Push(caller);
-                        _timers.Push(new Stopwatch());
-                        _timers.Peek().Start();
+                        _timers.Push(Stopwatch.StartNew());
                     }
                 }
                 
@@ -139,45 +143,16 @@
         }
 
         /// <summary>
-        /// Works like the Action overload, but returns the function's result after the finally
-        /// block has written the timing row.
+        /// Runs the function through the Action overload, which does the timing and writes the
+        /// row, and then returns the function's result.
         /// </summary>
         public T TimeAction<T>(Func<T> action, string caller, Niblet niblet = null, string description = "")
         {
-            var nibletParameterString = GetNibletParameterString(niblet);
-
-            try
-            {
-                if (InstrumentConfiguration.Logging_LogTimingData)
-                {
-                    if (_outputFile != null)
-                    {
-                        _callStack.Push(caller);
-                        _timers.Push(new Stopwatch());
-                        _timers.Peek().Start();
-                    }
-                }
-                return action();
-            }
-            finally
-            {
-                if (InstrumentConfiguration.Logging_LogTimingData)
-                {
-                    if (_outputFile != null)
-                    {
-                        var stopwatch = _timers.Pop();
-                        stopwatch.Stop();
-
-                        var nibletName = niblet == null ? "None" : niblet.GetType().Name;
-                        _callStack.Pop();
-
-                        using (var sw = _outputFile.AppendText())
-                        {
-                            sw.WriteLine($"{stopwatch.Elapsed},{nibletParameterString},{nibletName},{description},{caller},{String.Join("<-", _callStack)}");
-                        }
-                    }
-                }
-            }
+            var result = default(T);
+            // The braces make the lambda an Action. Without them it would also fit Func<T>, and
+            // this method would call itself.
+            TimeAction(() => { result = action(); }, caller, niblet, description);
+            return result;
         }
 
         private string GetNibletParameterString(Niblet niblet)
@@ -201,19 +176,17 @@
                         // A scan counts as forward when its end column is at or past its start
                         // column, and that direction is passed to both coordinate calculations.
                         var isMovingForward = scanNiblet.EndPosition.GetColumnNumber() >= scanNiblet.StartPosition.GetColumnNumber();
-                        // Values are joined with "|" rather than commas so that a position stays
-                        // in one CSV column.
-                        startCoordinateString = String.Join("|", (Coordinate)InstrumentHelpers.CalculateScanStart(scanNiblet.StartPosition, _holder, _center, isMovingForward));
-                        endCoordonateString = String.Join("|", (Coordinate)InstrumentHelpers.CalculateScanEnd(scanNiblet.EndPosition, _holder, _center, isMovingForward));
+                        startCoordinateString = String.Join(ValueSeparator, (Coordinate)InstrumentHelpers.CalculateScanStart(scanNiblet.StartPosition, _holder, _center, isMovingForward));
+                        endCoordonateString = String.Join(ValueSeparator, (Coordinate)InstrumentHelpers.CalculateScanEnd(scanNiblet.EndPosition, _holder, _center, isMovingForward));
                         return $"N/A,{scanNiblet.Speed},{startCoordinateString},{endCoordonateString}";
 
                     case MotionNiblet motionNiblet:
-                        var xyzCoordinateString = String.Join("|", (Coordinate)InstrumentHelpers.CalculateSampleCoordinate(motionNiblet.Position, _holder, _center));
+                        var xyzCoordinateString = String.Join(ValueSeparator, (Coordinate)InstrumentHelpers.CalculateSampleCoordinate(motionNiblet.Position, _holder, _center));
                         // For a move, the start column holds the instrument's current position and
                         // the end column holds the target sample coordinate; the speed column
                         // lists the configured movement speeds.
-                        var instrumentCoordinateString = String.Join("|", _instrumentStatus.Position);
-                        var speedSettingString = String.Join("|", InstrumentConfiguration.Motion_MovementSpeeds);
+                        var instrumentCoordinateString = String.Join(ValueSeparator, _instrumentStatus.Position);
+                        var speedSettingString = String.Join(ValueSeparator, InstrumentConfiguration.Motion_MovementSpeeds);
                         return $"N/A,{speedSettingString},{instrumentCoordinateString},{xyzCoordinateString}";
 
                     default:
